A row in the maintain-entities grid treats an active date of null as "no date", but it also accepts an empty or whitespace-only active date and hands it back as if it were a real one. Selecting such a row for editing then looks for a period with a blank name and fails instead of showing no period. For both the from date and the to date, blank text should count as no date and read back as null. Any other text must be kept exactly as given, padding included, and change notification must work as before.

Both active date setters store whatever string they are given and then raise their notification. The comment on the backing fields says so openly: the dates are neither parsed nor validated, and any text is accepted. That is reasonable for real text, but it leaves two ways of saying that a row has no date. One is null, the value the fields start with. The other is an empty or whitespace-only string, which the row keeps and returns as though it meant something.

The difference matters because the parent dialog only recognises one of them. When a row is selected, it takes a null ActiveFromDate or ActiveToDate to mean no period; for anything else it trims the text, searches the periods for that name and calls First on the result. First throws InvalidOperationException when nothing matches, and a period whose trimmed name is empty is very unlikely to exist. So a blank value most likely turns an ordinary selection into an exception, although the row only means that no date applies.

Take ActiveFromDate set to three spaces. Under the present setter the field holds three spaces, the getter returns three spaces, and the null test in the dialog does not catch it; the search then runs for an empty name. With the new setter the field holds null, the getter returns null, and the dialog takes its existing no-period branch. An empty string goes the same way. By contrast, a value such as " Jan 2020 " is stored with its surrounding spaces both before and after, because it contains something other than white space.

I want to settle this in the row rather than at the point of selection. The row owns the value and already uses null for the unset state, so it is the natural place to guarantee that null is the only form of "no date". Testing for blanks in the dialog would mean repeating the test for each date and for any later reader, and the row would still be giving out an ambiguous value. The rule is the same for both dates, so a single small private helper that both setters call keeps them from drifting apart.

I considered trimming non-blank text as well, since the dialog trims before comparing. I am leaving that out. Trimming would alter the text a reader gets back for a perfectly valid date, and something elsewhere may probably compare it with an untrimmed period name. The failure comes only from blanks, so only blanks are converted. For the same reason I do not reject unknown names or try to parse the text: the row has no basis in these setters for deciding which period names are valid.

Notification needs no change. Each setter still stores first and raises afterwards, unconditionally, so a listener that reads the property in response sees the normalised value. Assigning a blank to a row that already has no date still raises the event, just as assigning null does now. Assigning null also still gives null, which matters because the dialog passes null when no period has been chosen in its edit fields.

One effect is visible to callers: code that assigns a blank string and reads it back now receives null. That is the point of the change, but it should be stated, so I am documenting it on both properties. The comment on the fields and the sentence about setters in the file header would otherwise be misleading, so they need to say it too. It is still worth checking that whatever saves a row accepts a null active date; it probably does, since the dialog can already put null there.

A test should cover both properties separately, because a slip in one would not show in the other. For each, null, an empty string, several spaces and a tab should all read back as null, while a plain name and a padded name should come back character for character. It should also assert that assigning a blank raises PropertyChanged with the right property name, and that assigning a blank over an existing date clears it rather than leaving the old text in place.

@@ -1,6 +1,8 @@
 /*
  * Holds the editable values of one entity row, with each setter storing its value and raising
- * change notification. Setters whose value feeds a derived display text also notify that derived
+ * change notification. The two active date setters store blank text as null, so that null is the
+ * only form of "no date" a row can hold.
+ * Setters whose value feeds a derived display text also notify that derived
  * property, so bound cells refresh together. The currency, scale and country texts are not stored
  * but looked up from the parent dialog view model each time they are read. Clone copies every
  * field into a new row with the same parent.
@@ -33,8 +35,9 @@
         private int _defaultScale;
         private DocumentInfo _template;
         /// <summary>
-        /// Active dates are kept as strings and are neither parsed nor validated here, so any text
-        /// is accepted.
+        /// Active dates are kept as strings and are neither parsed nor checked against the known
+        /// periods here. Null means that the row has no such date; the setters turn blank text
+        /// into null, and any other text is kept exactly as given.
         /// </summary>
         private string _activeFromDate;
         private string _activeToDate;
@@ -170,6 +173,10 @@
             }
         }
 
+        /// <summary>
+        /// Null when the row has no from date. Empty or whitespace-only text assigned here reads
+        /// back as null.
+        /// </summary>
         public string ActiveFromDate
         {
             get
@@ -178,11 +185,15 @@
             }
             set
             {
-                _activeFromDate = value;
+                _activeFromDate = BlankDateToNull(value);
                 OnPropertyChanged(nameof(ActiveFromDate));
             }
         }
 
+        /// <summary>
+        /// Null when the row has no to date. Empty or whitespace-only text assigned here reads
+        /// back as null.
+        /// </summary>
         public string ActiveToDate
         {
             get
@@ -191,9 +202,24 @@
             }
             set
             {
-                _activeToDate = value;
+                _activeToDate = BlankDateToNull(value);
                 OnPropertyChanged(nameof(ActiveToDate));
             }
+        }
+
+        /// <summary>
+        /// Gives both active dates a single form of "no date". The parent dialog takes null to
+        /// mean no period and looks up any other text by name, which cannot work for a blank.
+        /// </summary>
+        private static string BlankDateToNull(string date)
+        {
+            // Other text is returned untrimmed, so a padded period name reads back unchanged.
+            if (string.IsNullOrWhiteSpace(date))
+            {
+                return null;
+            }
+
+            return date;
         }
 
         /// <summary>
